The build menu's part row can only be used with a touchscreen. Tapping a part, the home button or the remove-brick button, and dragging the row sideways, all read finger touches only. In the editor or on a desktop build, clicks and drags do nothing, so the menu cannot be tested or played there. The row should also respond to the left mouse button the way it responds to a finger: press, drag, release to tap. The mouse wheel should scroll the row. Fingers must keep working exactly as now and must never count twice.

Right now `Update` loops over finger IDs 0 to `maxTouches - 1`. For each one it asks `GetTouch` for the matching entry in `Input.touches` and runs a fixed sequence. On `TouchPhase.Began` it resets the move distance, raycasts to find what is under the finger and lights up that icon. On every phase it adds the horizontal delta to `scrollPosition.x` and to the move distance. On `TouchPhase.Ended` it clears the pressed icons and fires a tap if the finger moved less than 20 pixels and lifted over the same object it pressed. All of that is keyed on `Touch` values. When there is no touchscreen, `Input.touches` is empty, every `GetTouch` returns null, and the loop body never runs. Only `UpdateScrollPosition` runs, and it just re-clamps the current value. Nothing else in the class reads input, so with a mouse the row is inert.

A concrete case shows it. On a desktop build, clicking part button index 2 today produces no `Began` phase. `touchedGameObjects` stays null and `PressVehiclePartButton` is never reached. After the change, the click starts a press in a dedicated mouse slot, and the raycast finds button 2 and calls `SetAsActive` on it. Releasing in place gives a move distance of 0, which is under 20, and the hit object is the same, so `PressVehiclePartButton(GetButtonID(...))` runs with 2. `BuildMenuController.PartChosen` then gets the same argument a finger tap would give it.

The interaction logic itself is fine and should not be duplicated, so I want it to stop depending on the `Touch` struct. I move the body of the loop into a method that takes a slot index, a `TouchPhase`, a screen position and a horizontal delta. The touch loop then calls it with `touch.Value.phase`, `touch.Value.position` and `touch.Value.deltaPosition.x`. Those are exactly the values the old body read, so finger behaviour is unchanged expression for expression. The one thing that stays out of the shared method is `isTapped = false`. It stays at the top of `Update`, before any pointer is handled, so the rule of one tap per frame now covers the mouse as well.

For the mouse I need its own slot in the per-pointer arrays. Finger IDs only go up to 10, so I size `touchedGameObjects` and `touchMoveDist` as `maxTouches + 1` and give the mouse index `maxTouches` through a named constant. I considered using a separate pair of plain fields for the mouse. That would mean either copying the press/tap code or passing the state around by reference. The extra array slot lets the shared method treat every pointer the same way.

A separate method turns the mouse buttons into phases. On the frame `Input.GetMouseButtonDown(0)` is true, it records the position and sends `Began` with a zero delta. That matches a touch's first frame, where the delta is effectively zero. While a press is active and the button is still held, it sends `Moved`, with the delta taken from the position stored on the previous frame. Once the button is no longer held, it sends `Ended` with the last delta and clears the press flag. I check `Input.GetMouseButton(0)` rather than `GetMouseButtonUp`. That way a release the class misses, for instance while `isActivated` is false, cannot leave the press hanging forever. The next down event always restarts cleanly, because the down branch is tested first and overwrites the slot.

The trap is Unity's mouse simulation on touch devices. There a finger also raises mouse-button events. Without a guard, a single tap would go through both the touch slot and the mouse slot, and it could call `PartChosen` twice or run `RemoveLatestAddedVehicleElement` twice. I avoid that by starting a mouse press only when `Input.touchCount == 0` on the down frame. With a real finger, the simulated down arrives on the same frame as the touch's `Began`, so `touchCount` is at least 1 and no mouse press starts. The simulated release then finds no active mouse press and is ignored. This works whether or not simulation is on, and it does not depend on platform checks.

The wheel is the other desktop gap. A long row of parts can only be scrolled by dragging. I add `Input.mouseScrollDelta.y` to `scrollPosition.x`. I could scale it by a fixed pixel count, but `scrollPosition` is measured in screen pixels while the buttons sit 6 world units apart. So I convert one notch into a whole number of button widths: notches times a public buttons-per-notch setting times 6 times `Screen.width / DisplayInfo.worldBorders.width`. That is the same pixels-per-unit factor `UpdateScrollPosition` uses in its clamp. A notch then moves the row by one button on any screen, and it does not feel different between a phone-sized window and a wide monitor.

For example, with a 1024-pixel screen and a world 32 units wide, the factor is 32 pixels per unit, so one notch moves the row by 192 pixels. Scrolling up gives a positive `y`, which raises `scrollPosition.x` toward its upper clamp of 0, the start of the row. Scrolling down lowers it toward minus the overflow. Because `UpdateScrollPosition` runs after the mouse handling in the same frame, the clamp keeps a fast wheel from overshooting either end. If the row fits on screen, `scrollWindowWidth` is 0, the clamp range is 0 to 0, and the wheel has no effect.

The buttons-per-notch setting is a public field with an initializer of 1. The menu component is added from code elsewhere with a property list that does not mention this field. Field initializers still run when the component is created, so that path gets the sensible default without any change there. No existing public name or method signature changes. `Init`, `Show`, `Hide`, `Remove` and `ScrollToZero` behave as before.

Drag handling for the mouse reuses the existing 20-pixel tap threshold, because the same `touchMoveDist` logic applies to its slot. A mouse drag across the row scrolls it. It only taps if the total horizontal travel stays under 20 pixels and the release lands on the pressed object. That is the same rule as for a finger. Vertical mouse movement does not count toward the distance, again as with touches, since only the x component is accumulated.

One behaviour carries over on purpose. `CancelPressDownIcons` on any pointer's `Ended` resets every pressed icon, not just that pointer's. With a finger and the mouse both down, releasing one clears the highlight of the other. That is how multiple fingers already interact, and changing it is a different task.

I also update the comments that describe input. The class summary should say events come from touches and the mouse. The comment at the top of `Update` should talk about pointers rather than only touches. The array summaries should say there is one extra slot for the mouse.

A test, or a manual check in the editor, should confirm several things. A click on a part calls `PartChosen` with that part's index. A click on home calls `GotoMainMenu` and a click on remove-brick calls `RemoveLatestAddedVehicleElement`. A drag of 20 pixels or more scrolls without tapping. A press on one button released over another taps nothing. The wheel moves the row by one button width per notch and stops at both ends. On a device, one finger tap must still produce exactly one `PartChosen` call. That is the case the `touchCount` guard exists for.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This handles the vehicle element button offscreen/onscreen movements and button events.
+/// This handles the vehicle element button offscreen/onscreen movements and button events,
+/// from both touches and the mouse.
 /// </summary>
 public class VehiclePartButtonManager : MonoBehaviour {
 	
@@ -52,6 +53,11 @@
 	public string activeRemoveBrickIconName;
 	
 	/// <summary>
+	/// How many buttons one notch of the mouse wheel scrolls the row by.
+	/// </summary>
+	public float mouseWheelButtonsPerNotch = 1;
+	
+	/// <summary>
 	/// The vehicle element buttons.
 	/// </summary>
 	private VehiclePartButtonController[] vehiclePartButtons;
@@ -62,14 +68,29 @@
 	private const int maxTouches = 11;
 	
 	/// <summary>
-	/// The touched game objects.
-	/// </summary>
-	private GameObject[] touchedGameObjects = new GameObject[maxTouches];
+	/// The pointer slot used by the mouse, right after the touch slots.
+	/// </summary>
+	private const int mousePointerIndex = maxTouches;
+	
+	/// <summary>
+	/// The touched game objects, one per touch plus one for the mouse.
+	/// </summary>
+	private GameObject[] touchedGameObjects = new GameObject[maxTouches + 1];
 
 	/// <summary>
-	/// Used to detect simply button taps.
-	/// </summary>
-	private float[] touchMoveDist = new float[maxTouches];
+	/// Used to detect simply button taps, one per touch plus one for the mouse.
+	/// </summary>
+	private float[] touchMoveDist = new float[maxTouches + 1];
+	
+	/// <summary>
+	/// Whether a mouse press that started with no touches down is in progress.
+	/// </summary>
+	private bool isMouseDown;
+	
+	/// <summary>
+	/// The mouse position on the previous frame of the press.
+	/// </summary>
+	private Vector2 lastMousePosition;
 		
 	/// <summary>
 	/// The this transform.
@@ -281,47 +302,85 @@
 		if(!isActivated) {
 			return;
 		}
-		// A touch presses the button under it and drags the row; released on the same button
-		// without moving far, it taps it, one tap a frame.
+		// Every touch and the mouse is a pointer. A pointer presses the button under it and drags
+		// the row; released on the same button without moving far, it taps it, one tap a frame.
 		isTapped = false;
 		for(int i = 0; i < maxTouches; i++) {
 			Touch? touch = GetTouch(i);
 			if(touch == null) {
 				continue;
 			}
-			if(touch.Value.phase == TouchPhase.Began) {
-				touchMoveDist[i] = 0;
-				touchedGameObjects[i] = TouchToRowIndex(touch.Value.position);
-				if(touchedGameObjects[i] == buttonHome) {
-					homeButtonSprite.spriteId = homeButtonSprite.GetSpriteIdByName(activeHomeIconName);
-				}
-				else if(touchedGameObjects[i] == buttonRemoveBrick) {
-					removeBrickButtonSprite.spriteId = removeBrickButtonSprite.GetSpriteIdByName(activeRemoveBrickIconName);
-				}
-				else if(touchedGameObjects[i] != null) {
-					touchedGameObjects[i].GetComponent<VehiclePartButtonController>().SetAsActive();
-				}
-			}
-			scrollPosition.x += touch.Value.deltaPosition.x;
-			touchMoveDist[i] += Mathf.Abs(touch.Value.deltaPosition.x);
-			if(touch.Value.phase == TouchPhase.Ended) {
-				CancelPressDownIcons();
-				if(!isTapped && touchMoveDist[i] < 20 && touchedGameObjects[i] != null && touchedGameObjects[i] == TouchToRowIndex(touch.Value.position)) {
-					isTapped = true;
-					if(touchedGameObjects[i] == buttonHome) {
-						buildMenuController.GotoMainMenu();
-					}
-					else if(touchedGameObjects[i] == buttonRemoveBrick) {
-						buildMenuController.RemoveLatestAddedVehicleElement();
-					}
-					else {
-						PressVehiclePartButton(GetButtonID(touchedGameObjects[i]));
-					}
-				}
-				touchedGameObjects[i] = null;
-			}
-		}
+			HandlePointer(i, touch.Value.phase, touch.Value.position, touch.Value.deltaPosition.x);
+		}
+		HandleMouse();
 		UpdateScrollPosition();
+	}
+	
+	
+	/// <summary>
+	/// Presses, drags and taps for one pointer slot, a touch or the mouse.
+	/// </summary>
+	private void HandlePointer(int index, TouchPhase phase, Vector2 position, float deltaX) {
+		if(phase == TouchPhase.Began) {
+			touchMoveDist[index] = 0;
+			touchedGameObjects[index] = TouchToRowIndex(position);
+			if(touchedGameObjects[index] == buttonHome) {
+				homeButtonSprite.spriteId = homeButtonSprite.GetSpriteIdByName(activeHomeIconName);
+			}
+			else if(touchedGameObjects[index] == buttonRemoveBrick) {
+				removeBrickButtonSprite.spriteId = removeBrickButtonSprite.GetSpriteIdByName(activeRemoveBrickIconName);
+			}
+			else if(touchedGameObjects[index] != null) {
+				touchedGameObjects[index].GetComponent<VehiclePartButtonController>().SetAsActive();
+			}
+		}
+		scrollPosition.x += deltaX;
+		touchMoveDist[index] += Mathf.Abs(deltaX);
+		if(phase == TouchPhase.Ended) {
+			CancelPressDownIcons();
+			if(!isTapped && touchMoveDist[index] < 20 && touchedGameObjects[index] != null && touchedGameObjects[index] == TouchToRowIndex(position)) {
+				isTapped = true;
+				if(touchedGameObjects[index] == buttonHome) {
+					buildMenuController.GotoMainMenu();
+				}
+				else if(touchedGameObjects[index] == buttonRemoveBrick) {
+					buildMenuController.RemoveLatestAddedVehicleElement();
+				}
+				else {
+					PressVehiclePartButton(GetButtonID(touchedGameObjects[index]));
+				}
+			}
+			touchedGameObjects[index] = null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Feeds the left mouse button into the mouse pointer slot and scrolls with the wheel.
+	/// A press only starts while no finger is down, so mouse events simulated from touches are
+	/// not handled twice.
+	/// </summary>
+	private void HandleMouse() {
+		Vector2 mousePosition = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0) && Input.touchCount == 0) {
+			isMouseDown = true;
+			lastMousePosition = mousePosition;
+			HandlePointer(mousePointerIndex, TouchPhase.Began, mousePosition, 0);
+		}
+		else if(isMouseDown) {
+			float deltaX = mousePosition.x - lastMousePosition.x;
+			lastMousePosition = mousePosition;
+			if(Input.GetMouseButton(0)) {
+				HandlePointer(mousePointerIndex, TouchPhase.Moved, mousePosition, deltaX);
+			}
+			else {
+				isMouseDown = false;
+				HandlePointer(mousePointerIndex, TouchPhase.Ended, mousePosition, deltaX);
+			}
+		}
+		// One notch moves the row by mouseWheelButtonsPerNotch buttons of 6 units, converted to
+		// screen pixels. Scrolling up goes back towards the start of the row.
+		scrollPosition.x += Input.mouseScrollDelta.y * mouseWheelButtonsPerNotch * 6 * (Screen.width / DisplayInfo.worldBorders.width);
 	}
 
 
